The test helper that sets up a profile always turns on the enumeration of installed apps. A test that needs a profile without it must create the profile and then reopen its operation settings by hand. Setting up such a profile should take one helper call.

Today `Profile(name, listsAuthorized)` adds the profile and points an `OperationConfigClass` at it by name. It then always calls `SetEnabled("EnumerateInstalledApps", "1")` before writing the `ApplicationListAuthorized` option. The first test needs a profile that does not enumerate apps, because such a profile stays out of `listProfs`. To get one it calls `Profile("NoApps", false)`, then builds a second `OperationConfigClass`, calls `SetProfile("NoApps", 0)` and overwrites the flag with "0". That is four lines of setup repeated outside the helper. Any later test that wants a non-enumerating profile would have to copy them again.

I want the helper to take the flag itself. I give `Profile` an optional third parameter, `enumeratesApps`, that defaults to true. It passes "1" or "0" to the same `SetEnabled` call. Every existing call such as `Profile("Default", false)` or `Profile("Workstations", true)` still compiles and still writes "1", so those tests set up exactly what they set up now. I considered a separate helper that only switches enumeration off. It would still reopen the operation settings after the profile exists. Folding the flag into the one `SetEnabled` call writes the setting once, alongside the other settings.

In the first test the NoApps setup becomes `Profile("NoApps", false, false)`. Before, the engine saw the flag set to "1" and then to "0". Now it sees "0" once. The stored state after setup is the same: NoApps exists, has `EnumerateInstalledApps` off and `ApplicationListAuthorized` "0". The assertion that `listProfs` holds only "Default" therefore still pins the behaviour.

The comment that explained the manual switch-off moves onto the new call, so it still says why NoApps is missing from `listProfs`. I also add a short comment at the `SetEnabled` line in the helper. It notes that a profile without enumeration stays out of the page's profile list, so a reader of the helper knows what the option is for.

@@ -66,14 +66,15 @@
 			}
 		}
 
-		static void Profile(string name, bool listsAuthorized)
+		static void Profile(string name, bool listsAuthorized, bool enumeratesApps = true)
 		{
 			// The profile is added first, and the operation and option settings below are then
 			// made on it by name.
 			new ProfileConfigClass().Add(name);
 			OperationConfig op = new OperationConfigClass();
 			op.SetProfile(name, 0);
-			op.SetEnabled("EnumerateInstalledApps", "1");
+			// A profile that does not enumerate installed apps stays out of the page's listProfs.
+			op.SetEnabled("EnumerateInstalledApps", enumeratesApps ? "1" : "0");
 			OptionConfig opt = new OptionConfigClass();
 			opt.SetProfile(name, 0);
 			// The value "1" marks a profile that lists authorized apps; the tests below show that
@@ -100,12 +101,9 @@
 		{
 			Detected("Editor", "2.1", "Acme", "Viewer", "1.0", "Other");
 			Profile("Default", false);
-			Profile("NoApps", false);
-			OperationConfig op = new OperationConfigClass();
-			op.SetProfile("NoApps", 0);
 			// Turning the enumeration off for NoApps keeps that profile out of listProfs, leaving
 			// only "Default".
-			op.SetEnabled("EnumerateInstalledApps", "0");
+			Profile("NoApps", false, false);
 			Listed("Editor", "2", "Acme", "Default");
 
 			using (CAppApproval page = new CAppApproval()) {
